Simplify how a report element's image is built. Today the child images are walked an extra time only to measure them, and the border step is handed an image it never uses. Drop both redundancies so the method reads more easily, with rendered output unchanged.

GetImage first loops over the children, collecting every non-null image in reportImages. It then loops over that list again just to find the widest image and the total height. Everything the second loop needs is already at hand when an image is accepted by the first one, so collecting and measuring are one job spread over two blocks. DrawBorder has a similar leftover: it takes a layoutImage argument, yet its body draws only through g and reads the element's Width and reportImageHeight.

I will declare the two totals before the first loop and update them right where an image is added. The list has to stay, because the canvas cannot be created until the full size is known, and the images are drawn only after that. I could start the width at the element's Width and save the later Math.Max, but that would read Width before the children render instead of after. Keeping that comparison where it is avoids any question about ordering. The unused parameter simply goes; DrawBorder is private, so only the call in GetImage has to follow.

Take children of 300x40 and 250x60 on an element of Width 320. At present the list holds both images, the second loop arrives at 300 and 100, and the comparison with Width gives 320x100. With a single loop the totals are 300 and 40 after the first child, 300 and 100 after the second, and the result is again 320x100. If a third child returns null, it is neither listed nor measured, exactly as now.

With no children, or only null ones, both totals stay at 0 through the loop and the existing zero-height check still returns null. A test should pin down the 320x100 case, a null child between two real ones, and an element with no usable children. The border keeps its pen, its origin and its extent.

@@ -23,24 +23,19 @@
         }
         public override System.Drawing.Image GetImage()
         {
-            //首先获取子元素图片
+            //获取子元素图片，同时计算Report的图片尺寸
             List<Image> reportImages = new List<Image>();
+            int reportImageWidth = 0;
+            int reportImageHeight = 0;
             foreach (ILayoutElement child in this.reportLayoutElement.Children)
             {
                 Image reportImage = child.GetImage();
                 if (reportImage != null)
                 {
                     reportImages.Add(reportImage);
+                    reportImageWidth = System.Math.Max(reportImageWidth, reportImage.Width);
+                    reportImageHeight += reportImage.Height;
                 }
-            }
-
-            //计算Report的图片尺寸
-            int reportImageWidth = 0;
-            int reportImageHeight = 0;
-            foreach (Image reportImage in reportImages)
-            {
-                reportImageWidth = System.Math.Max(reportImageWidth, reportImage.Width);
-                reportImageHeight += reportImage.Height;
             }
             // Example: children of 300x40 and 250x60 on an element of Width 320 give a 320x100
             // image.
@@ -64,7 +59,7 @@
                     graphics.DrawImage(reportImage, 0, dy, reportImage.Width, reportImage.Height);
                     dy += reportImage.Height;
                 }
-                DrawBorder(reportLayoutImage, graphics, reportImageHeight);
+                DrawBorder(graphics, reportImageHeight);
                 return reportLayoutImage;
             }
         }
@@ -73,7 +68,7 @@
         /// The border uses this builder's BackColor, which is white unless set, with a 2-pixel pen,
         /// and it spans the element's Width rather than the image width.
         /// </summary>
-        private void DrawBorder(Image layoutImage, Graphics g, int reportImageHeight)
+        private void DrawBorder(Graphics g, int reportImageHeight)
         {
             Pen pen = new Pen(new SolidBrush(BackColor), 2);
             g.DrawRectangle(pen, 0, 0, this.reportLayoutElement.Width, reportImageHeight);
